Let an avatar element ask for more than one part at once. Today the contact id visibility converter accepts a single part name per binding, so an element that belongs behind both the initials and the generic user icon, but not behind a contact's image, cannot use it. Naming two parts just hides the element. The parameter should accept several part names separated by a vertical bar, for example "CalledPartyInitials|UserIcon", and give true when any of them is the part being shown. Spaces around a name should not matter. Existing single-name bindings must keep their results, and unknown names must stay hidden.

The converter answers one question: for this contact id, is the part named by the parameter the one on show? There are three parts, CalledPartyImage, CalledPartyInitials and UserIcon, and exactly one of them is on show for any id. A contact with image bytes gives the image, a non-empty id without an image or without a matching contact gives the initials, and a null or empty id gives the icon.

The limit is in how the parameter is compared. Each branch for a non-empty id switches on showProperty as a whole string, and the branch for no contact compares the parameter with "UserIcon" as a whole string. Anything that is not exactly one of the three names falls through to false. That suits an unrecognised name, but it also means a request for two parts is treated as a mistake and silently hidden.

Wanting two parts together is natural for an avatar. A coloured circle belongs behind the initials and behind the generic icon, while a photo fills the space by itself. With the present converter that circle has to be duplicated, once per part, or get a second converter that knows the same rules. Both options spread the choice of part over more places than it needs.

The branches already know which part is on show; they only express it indirectly, as a table of three answers with a single true in it. So I let each branch state its part by name and hand that to one small private helper, IsRequested, which decides whether the name is among those requested. The list handling then lives in one place, and the four switches shrink to one return each. Adding combined names as extra cases would be the other direct route, but every combination and ordering would have to be repeated in every switch.

A shorter way would be to split the parameter at the top and call Convert again for each name, returning true if any call does. I prefer not to: that probably repeats the contact lookup for every name, on a path that runs for each binding, and it leaves the repeated switches as they are. Asking once which part is on show and then checking the names against it fits the question better.

For the separator I take the vertical bar. A comma would read well in code, but in a XAML binding expression a comma separates the arguments of the markup extension, so a comma list would need extra quoting and would be easy to get wrong. I also trim each name, because "CalledPartyInitials | UserIcon" is an obvious way to write it, and failing there by hiding the element would be hard to notice. The one side effect is that a single name with stray spaces around it now matches, where today it is hidden.

Take an empty id with the parameter "CalledPartyInitials|UserIcon". Today the last branch compares that whole string with "UserIcon", finds them different and returns false. With the change the string splits into two names, the second equals "UserIcon", and the result is true. For a non-empty id that matches no contact, the same parameter falls through the present switch to false; afterwards the first name equals "CalledPartyInitials" and the result is true. For a contact with image bytes it is false both before and after, which is just what the circle needs.

Single names keep their answers. Splitting "CalledPartyImage" gives one element, so the check comes down to the same equality as before: true in the image branch, false in the others. That matters because CallsNullConverter calls Convert directly with "CalledPartyImage" and "CalledPartyInitials", and SingleCall binds with a single name as well. TextMessageImageVisibilityConverter passes on a parameter of its own, which is probably one of the same names.

A missing parameter needs some care, since the present switches tolerate null and simply match nothing. Calling Split on null would throw, so the helper returns false first. An empty string, a lone bar or an unknown name yields elements that equal none of the three parts and stays hidden, and an unknown name beside a valid one does not spoil the valid one. I leave the branch structure alone, including the inner check that looks at the photo a second time, because reshaping it is not needed here. The comment at the top of the file says the parameter names the part, so it has to describe the list form too.

Tests should pin down the full table of three single names against the three situations, so the existing answers are fixed. Beyond that I would cover "CalledPartyInitials|UserIcon" for a contact with an image, an unmatched id and an empty id, expecting false, true and true, then the same pair in reverse order and with spaces around the bar. Null, an empty string and an unknown name should give false each time. The result should still be a bool, as direct callers probably depend on it.

@@ -1,6 +1,8 @@
 /*
  * Chooses which of three avatar parts is visible for a contact id: the contact's image, its
- * initials, or a generic user icon. The XAML parameter names the part and the result is a bool. A
+ * initials, or a generic user icon. The XAML parameter names the part and the result is a bool.
+ * Several parts can be named, separated by '|'; the result is then true when any of them is the
+ * part being shown, so one element can sit behind more than one part. A
  * known contact with image bytes shows the image. A non-empty id without an image, or with no
  * matching contact, shows the initials. A null or empty id shows only the user icon.
  */
@@ -29,18 +31,9 @@
                 // A stored, non-empty image makes CalledPartyImage the only true parameter.
                 if (outModel != null && outModel.Image != null && outModel.Image.Length != 0)
                 {
-                    switch (showProperty)
-                    {
-                        case "CalledPartyInitials":
-                            return false;
-                        case "CalledPartyImage":
-                                return true;
-                        case "UserIcon":
-                            return false;
-                    }
                     // An unknown or missing parameter is false in every branch, so an unrecognised
                     // part is hidden.
-                    return false;
+                    return IsRequested(showProperty, "CalledPartyImage");
                 }
                 else
                 {
@@ -51,45 +44,18 @@
                         if (photo == null || photo.Length == 0)
                         {
                             // Without a photo, the initials are shown instead of the image.
-                            switch (showProperty)
-                            {
-                                case "CalledPartyInitials":
-                                    return true;
-                                case "CalledPartyImage":
-                                    return false;
-                                case "UserIcon":
-                                    return false;
-                            }
-                            return false;
+                            return IsRequested(showProperty, "CalledPartyInitials");
                         }
                         else
                         {
-                            switch (showProperty)
-                            {
-                                case "CalledPartyInitials":
-                                    return false;
-                                case "CalledPartyImage":
-                                    return true;
-                                case "UserIcon":
-                                    return false;
-                            }
-                            return false;
+                            return IsRequested(showProperty, "CalledPartyImage");
                         }
                     }
                     else
                     {
                         // The id is non-empty but no contact matches it, so initials are still
                         // shown. Their text comes from elsewhere, not from a stored contact.
-                        switch (showProperty)
-                        {
-                            case "CalledPartyInitials":
-                                return true;
-                            case "CalledPartyImage":
-                                return false;
-                            case "UserIcon":
-                                return false;
-                        }
-                        return false;
+                        return IsRequested(showProperty, "CalledPartyInitials");
                     }
                 }
             }
@@ -97,11 +63,20 @@
             {
                 // With no contact id, only the generic user icon is visible. Both initials and
                 // image are hidden.
-                if (parameter as string == "UserIcon")
-                    return true;
-                else
-                    return false;
+                return IsRequested(parameter as string, "UserIcon");
             }
+        }
+
+        /// <summary>
+        /// True when the part being shown is among the requested ones. Names are separated by '|',
+        /// because a comma already separates arguments in a XAML binding.
+        /// </summary>
+        private static bool IsRequested(string requestedParts, string visiblePart)
+        {
+            if (requestedParts == null)
+                return false;
+
+            return requestedParts.Split('|').Any(part => part.Trim() == visiblePart);
         }
 
         /// <summary>
